The vendor-site tests only drive a customer's networks through one path: create "office", fail to create it twice, fail to delete the default, delete "office". They never check that the listing actually shows the network that was created, with the tenant, limit and token that creating it returned. They never check that a failed create or delete leaves the list alone, or that the default network survives. Nothing shows that two customers can each own a network of the same name without touching each other. Nothing shows that a deleted network's name can be taken again. These are the behaviours the program relies on when it shows customers their networks, and they should be covered.

The networks test today makes a `CentralNetworksClient`, picks a fresh email and walks one customer through a short life. The customer starts with a single default network. The test creates "office" with a limit of 3 and checks the tuple of tenant, maxDevices and token against the email plus "/office", 3 and `TestSupport.JoinToken` of that tenant. It then tries the duplicate create and the default delete, deletes "office" and checks that a single network is left.

The listing checks in that test are weak. After the create, the only listing check is `Assert.Equal(2, ...Count)`. Suppose the stub listed a second network with the wrong tenant, a stale token or a different name. The count would still be 2 and the test would pass. The same goes for the end: `Assert.Single` on the final list proves that one network remains, but not that it is the default one the customer started with. If a delete went wrong and removed the default and kept "office", the count alone would not notice. After the two expected failures, the test asserts only the exception messages and never asks whether the failed calls left the list as it was.

Take an email like ann-<guid>@example.com. Creating "office" with 3 gives tenant ann-<guid>@example.com/office. Today the next assertion only sees that the list has 2 entries. With the sharper checks, the test picks the entry named "office" out of the list. It compares that entry's tenant, maxDevices and token with the values `CreateAsync` returned, asserts that it can be deleted and is not the default, and asserts that an entry with the first network's name is still marked default. At the end, the single remaining entry must carry `first.name` and be the default.

This assumes that `ListAsync` yields the same kind of network record that `CreateAsync` returns, with `name`, `tenant`, `maxDevices`, `token`, `isDefault` and `canDelete`. The existing test already reads `isDefault`, `canDelete` and `name` from listed entries and `tenant`, `maxDevices`, `token` and `canDelete` from the created one, so one record type is probably behind both. That still has to be checked when the change compiles.

After the duplicate-create and default-delete errors, I want one more listing call asserting that the count is still 2. A server that rejected the second "office" but still stored a half-made entry, or that dropped the default before refusing, would then fail here instead of slipping through.

Two behaviours are missing entirely. The first is separation between customers. The tenant is built from the email and the name, so two customers can both hold a network called "office". The duplicate check must be scoped per customer, and deleting one customer's "office" must not touch the other's. The present test has a single customer, so a stub that keyed networks by name alone would pass it. That belongs in its own fact. It creates "office" for two fresh customers with limits 3 and 5 and checks that each tuple matches its own email. It asserts that the two join tokens differ, deletes the first customer's network and confirms the second customer still lists two entries, including "office" with their own tenant.

The second is reusing a name after deletion. The duplicate-create message is only tested for "office". A separate fact creates "lab" with 2 and checks that a second create is refused with the same wording pattern, "a network named 'lab' already exists". It then deletes "lab" and creates it again with 4. The token comes from `TestSupport.JoinToken` over the tenant alone, so the recreated network should have the same tenant and token as before but the new limit. For this email the expected tuple is email plus "/lab", 4 and `JoinToken(email + "/lab")`. If the stub kept a tombstone for the deleted name, or kept the old limit of 2, the test would catch it.

A few places in the class now need a fresh customer, so the inline email expression moves into a small static helper beside the class opening. It keeps the "ann-" prefix and the N-formatted Guid so the addresses look exactly as they do today. The comment about a fresh email starting with only the default network moves with it, since that is where the guarantee now lives. The existing test calls the helper instead of building the string itself.

I considered adding cases to the update-gate test as well, for example a recent cache with the site down. That test exercises the signed manifest and its trust rules. I would rather leave those alone and keep this change to the customer-network behaviours the task is about. The buy and hub-pinning facts are unrelated to networks and stay as they are.

Edge cases matter for isolation between runs. Every new fact uses fresh emails, so leftover networks from an earlier run or a failed assertion cannot affect the next run. Each fact still deletes what it created and ends by asserting that a single network is left, the same way the existing test tidies up. The limits 3, 5, 2 and 4 are small and positive, like the 3 the existing test already uses, so they should stay inside whatever range the stub accepts.

Nothing else in the file changes behaviour. The existing assertions all stay: the first single default, the create tuple, the count of 2, both error messages and the final single entry. They are only joined by stronger ones. The header comment names what the file covers, so it gains a clause noting that networks are kept apart per customer and that a name is free again once its network is deleted.

What the new checks pin down, taken together, is the contract the program's network panel probably depends on. What the client reports after a create is exactly what a later list reports. Rejected operations are side-effect free. The default network is the survivor. Tenants and tokens are scoped by customer. A name stops being taken as soon as its network is deleted.

@@ -1,6 +1,7 @@
 /*
  * Runs the program's vendor-facing clients against the vendor site served for the tests:
- * CentralNetworksClient's customer networks, VersionGate's signed update manifest and its cache,
+ * CentralNetworksClient's customer networks (kept apart per customer, with a name free again once
+ * its network is deleted), VersionGate's signed update manifest and its cache,
  * WelcomeViewModel's buy links, and HubClient's certificate pinning. The update test needs
  * SOLMELIA_VENDOR_MANIFEST, the file served as the manifest, and writes the cache VersionGate
  * reads under CommonApplicationData. Both files are deleted in a finally block so later runs start
@@ -21,12 +22,14 @@
 // test.sh serves as https://vendor.example and the other vendor names on 127.0.0.1:443.
 public class VendorSiteTests
 {
+    // A fresh email per run gives a customer that starts with only the default network.
+    private static string NewCustomer() => $"ann-{Guid.NewGuid():N}@example.com";
+
     [Fact]
     public async Task Customer_networks_are_listed_created_and_deleted()
     {
         var client = new CentralNetworksClient();
-        // A fresh email per run gives a customer that starts with only the default network.
-        var email = $"ann-{Guid.NewGuid():N}@example.com";
+        var email = NewCustomer();
 
         var first = Assert.Single(await client.ListAsync("KEY-1", email));
         Assert.True(first.isDefault);
@@ -37,14 +40,73 @@
         // TestSupport.JoinToken builds for that tenant.
         Assert.Equal((email + "/office", 3, TestSupport.JoinToken(email + "/office")), (office.tenant, office.maxDevices, office.token));
         Assert.True(office.canDelete);
-        Assert.Equal(2, (await client.ListAsync("KEY-1", email)).Count);
+        var listed = await client.ListAsync("KEY-1", email);
+        Assert.Equal(2, listed.Count);
+        // The listed entry carries the same tenant, limit and token that creating it returned,
+        // and the default network is still there beside it.
+        var shown = Assert.Single(listed, n => n.name == "office");
+        Assert.Equal((office.tenant, office.maxDevices, office.token), (shown.tenant, shown.maxDevices, shown.token));
+        Assert.True(shown.canDelete);
+        Assert.False(shown.isDefault);
+        Assert.Contains(listed, n => n.name == first.name && n.isDefault);
 
         var twice = await Assert.ThrowsAsync<Exception>(() => client.CreateAsync("KEY-1", email, "office", 3));
         Assert.Equal("a network named 'office' already exists", twice.Message);
         var keepDefault = await Assert.ThrowsAsync<Exception>(() => client.DeleteAsync("KEY-1", email, first.name));
         Assert.Equal("the default network cannot be deleted", keepDefault.Message);
+        // Neither refused call changed the list.
+        Assert.Equal(2, (await client.ListAsync("KEY-1", email)).Count);
 
         await client.DeleteAsync("KEY-1", email, "office");
+        // What is left is the default network the customer started with.
+        var left = Assert.Single(await client.ListAsync("KEY-1", email));
+        Assert.Equal(first.name, left.name);
+        Assert.True(left.isDefault);
+    }
+
+    [Fact]
+    public async Task Customer_networks_are_kept_apart_per_customer()
+    {
+        var client = new CentralNetworksClient();
+        string one = NewCustomer(), other = NewCustomer();
+
+        // The same name is free for each customer: the tenant, and with it the join token, comes
+        // from the customer's own email.
+        var mine = await client.CreateAsync("KEY-1", one, "office", 3);
+        var theirs = await client.CreateAsync("KEY-1", other, "office", 5);
+        Assert.Equal((one + "/office", 3, TestSupport.JoinToken(one + "/office")), (mine.tenant, mine.maxDevices, mine.token));
+        Assert.Equal((other + "/office", 5, TestSupport.JoinToken(other + "/office")), (theirs.tenant, theirs.maxDevices, theirs.token));
+        Assert.NotEqual(mine.token, theirs.token);
+
+        // Deleting one customer's network leaves the other customer's network of the same name.
+        await client.DeleteAsync("KEY-1", one, "office");
+        Assert.Single(await client.ListAsync("KEY-1", one));
+        var kept = await client.ListAsync("KEY-1", other);
+        Assert.Equal(2, kept.Count);
+        Assert.Equal(other + "/office", Assert.Single(kept, n => n.name == "office").tenant);
+
+        await client.DeleteAsync("KEY-1", other, "office");
+        Assert.Single(await client.ListAsync("KEY-1", other));
+    }
+
+    [Fact]
+    public async Task A_deleted_network_frees_its_name()
+    {
+        var client = new CentralNetworksClient();
+        var email = NewCustomer();
+
+        await client.CreateAsync("KEY-1", email, "lab", 2);
+        var twice = await Assert.ThrowsAsync<Exception>(() => client.CreateAsync("KEY-1", email, "lab", 4));
+        Assert.Equal("a network named 'lab' already exists", twice.Message);
+
+        // Once deleted, the name takes a new limit; the tenant and its token depend only on the
+        // email and the name, so they come back the same.
+        await client.DeleteAsync("KEY-1", email, "lab");
+        var again = await client.CreateAsync("KEY-1", email, "lab", 4);
+        Assert.Equal((email + "/lab", 4, TestSupport.JoinToken(email + "/lab")), (again.tenant, again.maxDevices, again.token));
+        Assert.Equal(2, (await client.ListAsync("KEY-1", email)).Count);
+
+        await client.DeleteAsync("KEY-1", email, "lab");
         Assert.Single(await client.ListAsync("KEY-1", email));
     }
 
